When one core record cannot be converted, the whole warehouse list call fails, and the resulting BusinessException carries only the original error text. Nothing says which list was being built or which record broke it, so the bad row must be hunted by hand.

For transactions, templates, operations and warehouses alike, the message of a failed conversion should identify the list, including the arguments that selected it, and the record's position, followed by the original text. The original exception must stay reachable, though it may sit one inner level deeper. Successful results and fetch failures must not change.

All four list methods do the same work in the middle: they walk a core listing with foreach, hand each record to a WarehouseFactory method and add the converted object to a result list. The class comment states the error contract: any exception is rethrown as a BusinessException carrying the original message and the inner exception. That is sound for a failed query, where the message usually describes the failure by itself. It is weak for a failed conversion.

The cause is that the loops throw away the one thing worth knowing. At the moment a factory call fails, the loop is on a particular record of a particular listing, but no loop counts its records, and none of the converting lines mentions the listing in an error. What leaves the method is the bare text of whatever the factory hits. A missing reference inside one transaction reads exactly like a missing reference inside one warehouse.

Take ListTransactions for a single owner from 1 January 2024 to 31 January 2024, and suppose the third record makes the factory throw a NullReferenceException. Today the caller gets a BusinessException whose message is simply "Object reference not set to an instance of an object." Afterwards the message starts with "Record 3 of transactions of owner", goes on with the owner's Guid and "from 2024-01-01T00:00:00 to 2024-01-31T00:00:00 could not be converted:", and ends with that same original sentence. Somebody can rerun the query with those values and look at the third row.

The selecting arguments matter as much as the position. "Record 3" means nothing without knowing which query produced the order, so the transaction text includes the owner and both dates, and the warehouse text includes both flags. ListWarehouses(true, false, false) failing on its first record reports "Record 1 of warehouses (only active: True, only active users: False) could not be converted:" and then the original text. Templates and operations are fetched without arguments, so a plain name is enough for them.

I could put a counter and an inner try block into each of the four loops, but that would quadruple code that is already repeated and invite four slightly different messages. The loops differ only in source type, result type, factory method and listing, so a single private generic method, ConvertRecords, can own the walk, the counting and the wording. Each list method then supplies its listing, a description and the conversion. That makes this a rewrite of the converting half of the class, and the result is shorter methods with one place that decides what a conversion failure says.

Skipping the bad record and returning the rest is the tempting alternative, and I reject it. An administrator looking at a shortened list has no sign that something is absent, and where request changes are applied afterwards they would be applied to an incomplete list. The call fails at the first bad record today, and it should keep doing so; only the explanation improves. Collecting every failure before throwing would also mean going on with factory calls after the outcome is settled.

The placement of the inner try block needs care. It wraps only the conversion and the adding of its result, not the foreach itself. If a core listing reads its rows lazily, a database error can surface while the loop moves to the next record, and that is a fetch failure, not a conversion failure. Keeping it outside the inner block means it travels to the list method's own handler with its message and nesting as they are now. Blaming it on a record position would be misleading.

The parameter type for the listing is the non-generic IEnumerable, which needs System.Collections imported. Four of the present loops name the element type explicitly in foreach, which compiles for untyped collections as well as typed ones, so those lines do not prove that the core methods return generic sequences. Taking IEnumerable and naming the element type in the shared loop keeps that tolerance. For the delegate I use the framework's Converter type, which says exactly what it is and asks for no further reference.

I write the conversions as small lambdas with the type arguments spelled out. The lambda calls the factory with one record just as the loops do, so it does not depend on the exact signature the way a method group would, and explicit type arguments keep the result a list of precisely the type each method already returns.

One consequence is visible to callers. The shared method throws a BusinessException around the original, and the list method's handler then wraps that once more. For a conversion failure, InnerException is therefore the BusinessException that names the record, and the original exception is the inner exception of that one. Avoiding the extra level would take a special handler that lets a BusinessException pass, but that would also alter what happens to a BusinessException raised by other calls inside the same blocks, such as ApplyChangesToList. I prefer the one documented extra level, and the class comment has to say so, because its current sentence describes only the direct wrapping. Code that inspects the immediate inner type after a conversion failure is probably rare, but it is worth a search.

The template method has one ordering constraint. Its Rights are attached before the factory sees a template, and the comment above the loop says so. The shared conversion must run at the same point, after the attaching, or the converted templates lose their assignments. The result list is declared at the top of that method today and is not needed until conversion, so its declaration moves down to where the list is produced.

Some edge cases need no special treatment. An empty listing produces an empty list, as it does now. A null listing still fails in the foreach with a null reference, outside the inner block, so its message stays plain. A null element is passed on to the factory as before, and if the factory rejects it, the position shows which element it is. Original messages containing braces are safe because they go into string.Format as an argument and not as part of the format string.

For templates I could report the Id, which this class already uses for matching assignments. The other three records show no key in the code I am changing, so I stay with a position that works uniformly and follows the order in which the listing delivers its records. The dates use the sortable "s" format, so the text does not shift between day-first and month-first with the machine's culture.

Tests should pin down a failing conversion in the middle of a listing: the position counts from one, the arguments appear in the text, the original message stands at its end, and the original exception is found two levels down. A second case should throw from the enumeration itself and expect the unadorned message with the original directly inside. An ordinary run of each list method should confirm that count and order are preserved, and the template case should check that assignments still reach the factory. The core listings are static calls, so some of this probably needs prepared data instead of substitutes.

@@ -2,10 +2,13 @@
  * Warehouse facade for the admin tool. Each list method fetches core warehouse records, converts
  * each one with WarehouseFactory into an admin-tool VO and, when asked, replaces the result with
  * what RequestObjectContainer.ApplyChangesToList returns. Any exception is rethrown as a
- * BusinessException that carries the original message and inner exception. Callers reach the class
+ * BusinessException that carries the original message and inner exception. When a single record
+ * fails to convert, the message also names the list and the position of the record, and the
+ * original exception sits one inner level deeper. Callers reach the class
  * through a lazily created Instance, and the protected constructor still allows subclasses.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Welvolor.Dalnetix.AdminTool.BLL.Factories;
 using dalnetix.Core.Objects.Warehouse;
@@ -35,6 +38,39 @@
         protected WarehouseBO() { }
 
         /// <summary>
+        /// Converts the records of a core listing one by one and keeps their order. The first
+        /// record that cannot be converted ends the work with a BusinessException that names the
+        /// listing and the position of the record, counted from 1.
+        /// </summary>
+        /// <param name="pRecords">The records as the core listing returns them.</param>
+        /// <param name="pListDescription">Names the listing and the arguments that selected it.</param>
+        /// <param name="pConvert">Creates the admin-tool VO of a single record.</param>
+        private static List<TResult> ConvertRecords<TSource, TResult>(IEnumerable pRecords, string pListDescription, Converter<TSource, TResult> pConvert)
+        {
+            List<TResult> lResult = new List<TResult>();
+            int lPosition = 0;
+
+            // Only the conversion is inside the try block. An error raised while the next record is
+            // being read is a fetch failure, and it reaches the caller's handler unchanged.
+            foreach (TSource lRecord in pRecords)
+            {
+                lPosition++;
+                try
+                {
+                    lResult.Add(pConvert(lRecord));
+                }
+                catch (Exception e)
+                {
+                    string lMessage = string.Format("Record {0} of {1} could not be converted: {2}",
+                        lPosition, pListDescription, e.Message);
+                    throw new BusinessException(lMessage, e);
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
         /// pGuid is passed as the owner, together with the date range, to the core transaction
         /// query, and the results are converted in the order that query returns them.
         /// </summary>
@@ -42,13 +78,15 @@
 		{
 			try
 			{
-                List<VO.Warehouse.WarehouseTransactionStatusVO> lResult = new List<VO.Warehouse.WarehouseTransactionStatusVO>();
+                // The sortable date format keeps the text independent of the machine's culture.
+                string lDescription = string.Format("transactions of owner {0} from {1:s} to {2:s}",
+                    pGuid, pFromDate, pToDate);
 
-                foreach (WarehouseTransactionVO transactionVO in WarehouseTransactionBO.ListByDateRangeAndOwner(pFromDate, pToDate, pGuid))
-                {
-                    VO.Warehouse.WarehouseTransactionStatusVO vo = WarehouseFactory.CreateWarehouseTransactionStatusVO(transactionVO);
-                    lResult.Add(vo);
-                }
+                List<VO.Warehouse.WarehouseTransactionStatusVO> lResult =
+                    ConvertRecords<WarehouseTransactionVO, VO.Warehouse.WarehouseTransactionStatusVO>(
+                        WarehouseTransactionBO.ListByDateRangeAndOwner(pFromDate, pToDate, pGuid),
+                        lDescription,
+                        transactionVO => WarehouseFactory.CreateWarehouseTransactionStatusVO(transactionVO));
 
                 if (pApplyRPEData)
                 {
@@ -72,9 +110,6 @@
         {
             try
             {
-                List<VO.Warehouse.WarehouseTemplateVO> lResult = new List<VO.Warehouse.WarehouseTemplateVO>();
-
-
                 // The templates and their assignments are copied into lists so that each
                 // template's Rights can be filled in before conversion.
                 var lWPT = new List<WarehousePrintTemplateVO>(WarehouseTransactionBO.ListTemplates());
@@ -96,11 +131,12 @@
 
                 // Conversion happens after the Rights are attached, so the factory receives the
                 // templates with their assignments.
-                foreach (WarehousePrintTemplateVO printTemplateVO in lWPT)
-                {
-                    VO.Warehouse.WarehouseTemplateVO vo = WarehouseFactory.CreateWarehouseTemplateVO(printTemplateVO);
-                    lResult.Add(vo);
-                }
+                List<VO.Warehouse.WarehouseTemplateVO> lResult =
+                    ConvertRecords<WarehousePrintTemplateVO, VO.Warehouse.WarehouseTemplateVO>(
+                        lWPT,
+                        "print templates",
+                        printTemplateVO => WarehouseFactory.CreateWarehouseTemplateVO(printTemplateVO));
+
                 if (pApplyRPEData)
                 {
                     lResult = RequestObjectContainer.ApplyChangesToList(lResult);
@@ -121,15 +157,10 @@
         {
             try
             {
-                List<WHOperationVO> retVal = new List<WHOperationVO>();
-                var tmpVal = WarehouseOperationBO.List();
-                foreach (WarehouseOperationVO warehouseOperationVO in tmpVal)
-                {
-                    VO.Warehouse.WHOperationVO vo = WarehouseFactory.CreateWHOperationVO(warehouseOperationVO);
-                    retVal.Add(vo);
-                }
-
-                return retVal;
+                return ConvertRecords<WarehouseOperationVO, WHOperationVO>(
+                    WarehouseOperationBO.List(),
+                    "warehouse operations",
+                    warehouseOperationVO => WarehouseFactory.CreateWHOperationVO(warehouseOperationVO));
             }
             catch (Exception e)
             {
@@ -141,14 +172,17 @@
         {
             try
             {
-                List<VO.Warehouse.WarehouseDetailVO> lResult = new List<VO.Warehouse.WarehouseDetailVO>();
+                string lDescription = string.Format("warehouses (only active: {0}, only active users: {1})",
+                    pOnlyActive, pOnlyAcitveUsers);
+
                 // The fully qualified name is needed because this class is also named WarehouseBO.
                 // Both flags are passed straight through to the core listing.
-                foreach (WarehouseVO warehouseVO in dalnetix.Core.Objects.Warehouse.WarehouseBO.listWarehousesAll(pOnlyActive, pOnlyAcitveUsers))
-                {
-                    VO.Warehouse.WarehouseDetailVO vo = WarehouseFactory.CreateWarehouseVO(warehouseVO);
-                    lResult.Add(vo);
-                }
+                List<VO.Warehouse.WarehouseDetailVO> lResult =
+                    ConvertRecords<WarehouseVO, VO.Warehouse.WarehouseDetailVO>(
+                        dalnetix.Core.Objects.Warehouse.WarehouseBO.listWarehousesAll(pOnlyActive, pOnlyAcitveUsers),
+                        lDescription,
+                        warehouseVO => WarehouseFactory.CreateWarehouseVO(warehouseVO));
+
                 if (pApplyRPEData)
                 {
                     lResult = RequestObjectContainer.ApplyChangesToList(lResult);
